When a spectrum balloon is combined with another spectrum, the second spectrum picks its target by drawing random cells and retrying. The number of retries is capped at the board's cell count, and reaching the cap quietly cancels the whole effect even when a valid target is still on the board. On a nearly cleared board the combo can simply fizzle, although a legal colour to hit exists. Once at least one valid balloon remains, the combo should always fire. Every valid balloon should keep the same chance of being chosen.

Today doubleSpectrum records the source balloon's position in spectrumStartPos and then rolls a random row and column. It keeps re-rolling while the cell is empty, carries bonus 5, 7, 8, 9, KeyParameters._K_BONUS_PAPER or STATE_USE_BONUS, or has its balloon renderer turned off. Every re-roll increments _tries, and once _tries reaches agoFruit.Length the loop sets bDouble to false and breaks out. spectrumBomb then never runs. The existing comment already says it: reaching the cap cancels the effect even if a valid cell exists.

The cause is that the loop is rejection sampling with a hard budget. Rejection sampling is cheap when most cells are valid. Late in a level, or on a board with many special balloons, most cells fail the test, and the budget then runs out long before a valid cell is hit.

Take a 9×9 board, so agoFruit.Length is 81, with exactly one valid target. The first roll is checked by the while condition. Each loop pass re-rolls, increments _tries and, when _tries reaches 81, breaks before that last roll is checked. That makes 81 checked rolls, each with an 80/81 chance of missing. (80/81)^81 is about 0.37, so more than a third of such combos do nothing at all. With two valid targets the miss rate is (79/81)^81, roughly 0.13, which is still well above zero. In every one of these cases the board holds a perfectly good target.

With the new lines the same one-target board gives a candidate list of length one. UnityEngine.Random.Range(0, 1) returns 0, and spectrumBomb fires at that balloon every time. The only case that still cancels is a list of length zero, which means no cell on the board passes the test. That matches the note the task asks for.

The fix I want builds the list of valid cells first and then draws one entry from it. I scan every row from 0 to _TOTAL_ROWS and every column from 0 to _TOTAL_COLS, the same bounds the other board loops use. Each cell that passes the validity test goes into an ArrayList as a two-element int array of row and column. If the list is empty, doubleSpectrum returns without calling spectrumBomb, exactly as the old bDouble == false path did. Otherwise it draws an index with UnityEngine.Random.Range(0, count), whose integer upper bound is exclusive, and passes agoFruit at that row and column to spectrumBomb together with the source balloon, as before.

The code itself suggests two other ways. Raising the cap, say to several times agoFruit.Length, only shrinks the failure rate and never removes it. Keeping the random retries and adding a full scan as a fallback once the cap is hit also works, but it keeps two code paths that must apply the same test. Neither gains anything real. A scan over 81 cells is trivial next to what spectrumBomb already does, which itself walks the whole board and instantiates a flame per match. The distribution does not change either. Rejection sampling that succeeds picks uniformly among valid cells, and a uniform draw from the candidate list is uniform among the same cells. So on boards where the old loop almost always succeeded, players see no difference in how targets are spread.

I pull the validity test out into its own small predicate, isSpectrumTarget, so the condition has a name and lives in one place. It keeps the original order. It first checks whether agoFruit at the cell is null and returns false. Only then does it read balloonsAttribs at the cell, as the old while condition did thanks to the short-circuit on the null check. The excluded bonuses are the same six values, and the renderer check is the same _RendererBalloon.enabled. I do not add a null check on balloonsAttribs itself. The old code did not have one, and modifyBalloon keeps both arrays in step whenever a balloon is set.

The source spectrum balloon stays excluded because it carries bonus 5. That matters, because spectrumBomb destroys the source through destroySpecialBalloon when it receives _spectrumAttribs, and targeting the source itself would make no sense. spectrumStartPos is still assigned before the target is chosen, so the flames still start from the source balloon.

One behavioural detail changes on purpose. The old code consumed a varying number of UnityEngine.Random draws, two per roll, one for the row and one for the column. The new code consumes exactly one draw when there is a candidate and none when there is not. Anything that relied on a fixed random sequence after a double spectrum would see different later values. That is probably not relied upon, since the old draw count was already unpredictable, but it is worth being aware of.

Nothing outside doubleSpectrum changes. doubleBomb still dispatches bonus 5 to it, and the caller in the matching code still calls doubleBomb with the balloon's attributes and ignores any result. spectrumBomb's signature and its handling of the source are untouched. The new helpers are private, so no other class can come to depend on them. I also rewrite the doc comment on doubleSpectrum, because its claim about capped retries and cancellation becomes false. The new comment states that every valid cell is equally likely and that the effect is cancelled only when the board has no valid cell.

Edge cases to think through start with the empty list, which returns early and never calls spectrumBomb. A list of exactly one candidate always picks it. Cells that hold a balloon whose renderer is disabled are skipped, and so are cells that are null. Because the row and column come straight from the scan, the lookup into agoFruit cannot go out of bounds and cannot land on a null cell.

A test should pin down three things. First, on a board where exactly one cell passes the test and all others are null or carry excluded bonuses, doubleSpectrum fires at that cell on every call. Second, on a board where no cell passes, spectrumBomb is not called and the source balloon is left alone. Third, on a board with several valid cells, repeated calls reach each of them and never touch a cell with bonus 5, 7, 8, 9, paper or use-bonus, or one whose renderer is off.

@@ -274,44 +274,62 @@
 	
 	/// <summary>
 	/// Picks a random visible balloon without bonus 5, 7, 8, 9, paper or use-bonus, then fires a
-	/// spectrum at it with this balloon as the source.
+	/// spectrum at it with this balloon as the source. Every valid cell has the same chance, and
+	/// the effect is cancelled only when the board holds no valid cell at all.
 	/// </summary>
 	private void doubleSpectrum( FruitAttribs balloon)
 	{		
-		int _x;
-		int _y;
-		
 		spectrumStartPos = agoFruit[balloon._row, balloon._col].transform.position;		
-		_y = UnityEngine.Random.Range( 0, _TOTAL_ROWS);			
-		_x = UnityEngine.Random.Range( 0, _TOTAL_COLS);
-		int _tries = 0;
-		bool bDouble = true;
-		
-		while( agoFruit[_y, _x] == null
-			|| balloonsAttribs[_y, _x]._bonus == 7
-			|| balloonsAttribs[_y, _x]._bonus == 8
-			|| balloonsAttribs[_y, _x]._bonus == 9
-			|| balloonsAttribs[_y, _x]._bonus == KeyParameters._K_BONUS_PAPER
-			|| balloonsAttribs[_y, _x]._bonus == STATE_USE_BONUS
-			|| balloonsAttribs[_y, _x]._bonus == 5
-			|| !balloonsAttribs[_y, _x]._RendererBalloon.enabled)
-		{			
-			_y = UnityEngine.Random.Range( 0, _TOTAL_ROWS);			
-			_x = UnityEngine.Random.Range( 0, _TOTAL_COLS);
-			_tries++;		
-			// Retries are capped at the cell count (9×9 gives 81). Reaching the cap cancels the
-			// effect, even if a valid cell exists.
-			if( _tries >= agoFruit.Length)
-			{
-				bDouble = false;
-				break;
-			}
-		}		
-		
-		if( bDouble)
-		{
-			spectrumBomb( agoFruit[_y, _x], balloon);
-		}
+		
+		ArrayList _targets = getSpectrumTargets();
+		if( _targets.Count == 0)
+		{
+			return;
+		}
+		
+		int[] _cell = _targets[UnityEngine.Random.Range( 0, _targets.Count)] as int[];
+		spectrumBomb( agoFruit[_cell[0], _cell[1]], balloon);
+	}
+	
+	/// <summary>
+	/// Collects every cell a doubled spectrum may aim at, each as { row, col }, scanning rows from
+	/// 0. The list is empty when no cell qualifies.
+	/// </summary>
+	private ArrayList getSpectrumTargets()
+	{
+		ArrayList _targets = new ArrayList();
+		for( int i = 0; i < _TOTAL_ROWS; i++)
+		{
+			for( int j = 0; j < _TOTAL_COLS; j++)
+			{
+				if( isSpectrumTarget( i, j))
+				{
+					_targets.Add( new int[] { i, j});
+				}
+			}
+		}
+		
+		return _targets;
+	}
+	
+	/// <summary>
+	/// True for a cell holding a visible balloon without bonus 5, 7, 8, 9, paper or use-bonus.
+	/// </summary>
+	private bool isSpectrumTarget( int _y, int _x)
+	{
+		if( agoFruit[_y, _x] == null)
+		{
+			return false;
+		}
+		
+		int _bonus = balloonsAttribs[_y, _x]._bonus;
+		return _bonus != 7
+			&& _bonus != 8
+			&& _bonus != 9
+			&& _bonus != KeyParameters._K_BONUS_PAPER
+			&& _bonus != STATE_USE_BONUS
+			&& _bonus != 5
+			&& balloonsAttribs[_y, _x]._RendererBalloon.enabled;
 	}
 	
 	private void doubleRow( FruitAttribs balloon)
